Every hub lookup that reads data (input and output channels, received and issued document details, and the three document counts) repeats the same sequence by hand: login check, encoding, GET, success check. Each also spells its endpoint twice, once for the request and once for the error, so a typo in one copy would give a misleading failure. The four with omittable filters repeat the null test for each filter too.

State these steps once, and each endpoint once per lookup. Requests, parameter order, treatment of missing filters, returned types and raised errors must stay exactly as they are.

Seven methods read from the hub: getInputChannels, getOutputChannels, getReceivedDocumentsDetails, getIssuedDocumentsDetails, getLoadedDocumentsCount, getRoutedDocumentsCount and getLoadedSkippedDocumentsOverallCount. Each one calls checkInitialized, fills a dictionary, encodes it with ToUrlEncodedNameValueParams, hands it to chiamaGet, passes the reply to throwIfNotSuccess and returns it. Only the dictionary, the reply type and the endpoint really belong to the individual method; everything else is the same procedure copied seven times.

The most awkward part of the copy is the endpoint. getInputChannels writes "/get-input-channels" for the request and then writes it again with Substring(1) for the error name. Nothing ties the two literals together. If somebody copies a method to add a lookup and changes only the first literal, the request works and the failure names the wrong endpoint, which is the sort of mistake that surfaces only while investigating something else. The two literals agree in all seven methods today, so this is a weakness in structure and not a wrong result I need to correct.

The second repetition is the optional filter. The channel lookups test documentType and issuerParty for null before adding them, and the two detail lookups do it for inputFlowCode, documentType and a channel type. That is ten null tests with the key written beside each, in two layouts, since the flow code test sits on one line and the others on two.

I want one generic method, interrogaHub, that takes the path and the filters and performs the login check, the GET and the success check. It derives the error name from the same path argument, so a lookup states its endpoint once and the two uses cannot drift apart. A small static companion, aggiungiFiltro, adds a filter only when its value is not null. With those two, each method shrinks to what distinguishes it.

The generic method needs the constraint that T is a GenericResult, because throwIfNotSuccess takes one. All seven reply types are already passed to it, so they should satisfy the constraint. The compiler settles that: a reply type that did not derive from GenericResult would fail to build instead of misbehaving at run time.

I consider putting the success check directly into chiamaGet and decide against it. That method is the plain transport step, and giving it the power to reject a reply would change its meaning for any other use. A layer just above it keeps transport and verdict apart. I also leave the calls that send data alone: some of them probably share the same tail, but they may encode their parameters or judge their replies differently, and mixing them in would blur a change that concerns lookups only.

Another tempting step is to treat all nullable filters alike. getLoadedDocumentsCount and getRoutedDocumentsCount put documentType, the channel type and fileFormat or issuerParty into the dictionary even when they are null, and leave the encoder to deal with that. Routing them through aggiungiFiltro would look tidier, but it could alter the query string depending on how the encoder writes a null. So those two keep their initializers exactly as they stand, and only the surrounding steps move. The existing remark that they differ from the methods above remains true.

I also think about merging the received and issued lookups into one. They look close, but the received one always sends withBinaryData and filters on inputChannelType, while the issued one has no such flag and filters on outputChannelType. A merged method would need a switch for those differences and would be harder to read than two short ones. The same goes for the shared identifierCode and date entries: the count methods for loaded and routed documents place the dates last, while the others place them straight after the identifier, so a common starting dictionary would either miss two methods or disturb their order.

Take getReceivedDocumentsDetails with dateFrom "2024-03-01", dateTo "2024-03-05", withBinaryData true, inputFlowCode "F1" and both enum filters null. The present lines build identifierCode, dateFrom, dateTo, withBinaryData and inputFlowCode, in that order, skip the other two, and request "/get-received-documents-details". An unsuccessful reply goes to throwIfNotSuccess under the name "get-received-documents-details". Under the new lines the three calls to aggiungiFiltro add only inputFlowCode, the dictionary holds the same five entries in the same order, and interrogaHub derives the identical name by dropping the first character of the path.

For the other group, take getLoadedDocumentsCount with fileFormat, documentType and inputChannelType all left at null. Today the dictionary has six entries, three of them null, beginning with identifierCode and ending with dateTo. Afterwards it still has those six entries in that order, because the initializer is simply passed as an argument instead of being stored in a local first. The encoder therefore receives the same thing as before.

The parameter of aggiungiFiltro is an object, so I check what happens to the nullable enums. A nullable without a value boxes to a null reference and is skipped; one with a value boxes to the plain enum value, which is also what the present postData.Add call stores. An enum member whose number is zero is still a non-null box, so it is sent. An empty inputFlowCode is not null either, so it goes into the dictionary today and still does. I deliberately test for null and not for emptiness.

One ordering detail does shift. checkInitialized now runs after the dictionary has been built instead of before. Building it only stores values already at hand under distinct keys, so it has no effect that anyone could notice, and the check still comes before the encoding and before the request. A lookup made without a login therefore stops with the same exception and sends nothing. If the hub replies with something that deserializes to null, the reply still reaches throwIfNotSuccess exactly as it does now.

Substring(1) assumes that the path starts with a slash. The seven literals all do, and the error name relies on it already, so I state the requirement in the comment on interrogaHub instead of adding handling for a case no lookup produces. The explanation of omitted filters that sits inside getInputChannels moves to aggiungiFiltro, where it covers both channel lookups and both detail lookups.

A test should pin the request and the failure name for each endpoint. Against a local stub listener, I would check the full query string of a channel lookup with no filter, one filter and both, and of a detail lookup with an empty flow code as well as a null one. The loaded and routed counts deserve a case with every optional argument null, since that is where a careless unification would show. Finally, an unsuccessful reply from each lookup should raise the exception carrying its own endpoint without the slash, and a lookup without a login should fail with no request reaching the stub.

@@ -216,40 +216,51 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Shared steps of every hub query: login check, GET with the encoded filters, check of
+		/// the reply. The path must start with "/", which is dropped from the endpoint name given
+		/// to throwIfNotSuccess.
+		/// </summary>
+		private T interrogaHub<T>(string path, Dictionary<string, object> filtri) where T : GenericResult
+		{
+			checkInitialized();
+			var result = chiamaGet<T>(path, filtri.ToUrlEncodedNameValueParams());
+			throwIfNotSuccess(path.Substring(1), result);
+			return result;
+		}
+
+		/// <summary>
+		/// Optional filters are added only when given, so an omitted filter never reaches the
+		/// query string.
+		/// </summary>
+		private static void aggiungiFiltro(Dictionary<string, object> filtri, string nome, object valore)
+		{
+			if (valore != null)
+				filtri.Add(nome, valore);
+		}
+
 		GetInputChannels getInputChannels(JalberoEnums.DocumentType? documentType = null, JalberoEnums.IssuerParty? issuerParty = null)
 		{
-			checkInitialized();
 			Dictionary<string, object> postData = new Dictionary<string, object>
 			{
 				{ "identifierCode", identifierCode }
 			};
-			// Optional filters are added only when given, so an omitted filter never reaches the
-			// query string.
-			if (documentType != null)
-				postData.Add("documentType", documentType);
-			if (issuerParty != null)
-				postData.Add("issuerParty", issuerParty);
-
-			var result = chiamaGet<GetInputChannels>("/get-input-channels", postData.ToUrlEncodedNameValueParams());
-			throwIfNotSuccess("/get-input-channels".Substring(1), result);
-			return result;
+			aggiungiFiltro(postData, "documentType", documentType);
+			aggiungiFiltro(postData, "issuerParty", issuerParty);
+
+			return interrogaHub<GetInputChannels>("/get-input-channels", postData);
 		}
 
 		GetOutputChannels getOutputChannels(JalberoEnums.DocumentType? documentType = null, JalberoEnums.IssuerParty? issuerParty = null)
 		{
-			checkInitialized();
 			Dictionary<string, object> postData = new Dictionary<string, object>
 			{
 				{ "identifierCode", identifierCode }
 			};
-			if (documentType != null)
-				postData.Add("documentType", documentType);
-			if (issuerParty != null)
-				postData.Add("issuerParty", issuerParty);
-
-			var result = chiamaGet<GetOutputChannels>("/get-output-channels", postData.ToUrlEncodedNameValueParams());
-			throwIfNotSuccess("/get-output-channels".Substring(1), result);
-			return result;
+			aggiungiFiltro(postData, "documentType", documentType);
+			aggiungiFiltro(postData, "issuerParty", issuerParty);
+
+			return interrogaHub<GetOutputChannels>("/get-output-channels", postData);
 		}
 
 		/// <summary>
@@ -283,7 +294,6 @@
 		/// </summary>
 		GetReceivedDocumentsDetails getReceivedDocumentsDetails(string dateFrom, string dateTo, bool withBinaryData, string inputFlowCode = null, JalberoEnums.DocumentType? documentType = null, JalberoEnums.Channel? inputChannelType = null)
 		{
-			checkInitialized();
 			Dictionary<string, object> postData = new Dictionary<string, object>
 			{
 				{ "identifierCode", identifierCode },
@@ -292,20 +302,15 @@
 				{ "withBinaryData", withBinaryData }
 			};
 
-			if(inputFlowCode!=null) postData.Add("inputFlowCode", inputFlowCode);
-			if (documentType != null)
-				postData.Add("documentType", documentType);
-			if (inputChannelType != null)
-				postData.Add("inputChannelType", inputChannelType);
-
-			var result = chiamaGet<GetReceivedDocumentsDetails>("/get-received-documents-details", postData.ToUrlEncodedNameValueParams());
-			throwIfNotSuccess("/get-received-documents-details".Substring(1), result);
-			return result;
+			aggiungiFiltro(postData, "inputFlowCode", inputFlowCode);
+			aggiungiFiltro(postData, "documentType", documentType);
+			aggiungiFiltro(postData, "inputChannelType", inputChannelType);
+
+			return interrogaHub<GetReceivedDocumentsDetails>("/get-received-documents-details", postData);
 		}
 
 		GetIssuedDocumentsDetails getIssuedDocumentsDetails(string dateFrom, string dateTo, string inputFlowCode = null, JalberoEnums.DocumentType? documentType = null, JalberoEnums.Channel? outputChannelType = null)
 		{
-			checkInitialized();
 			Dictionary<string, object> postData = new Dictionary<string, object>
 			{
 				{ "identifierCode", identifierCode },
@@ -313,15 +318,11 @@
 				{ "dateTo", dateTo }
 			};
 
-			if (inputFlowCode != null) postData.Add("inputFlowCode", inputFlowCode);
-			if (documentType != null)
-				postData.Add("documentType", documentType);
-			if (outputChannelType != null)
-				postData.Add("outputChannelType", outputChannelType);
-
-			var result = chiamaGet<GetIssuedDocumentsDetails>("/get-issued-documents-details", postData.ToUrlEncodedNameValueParams());
-			throwIfNotSuccess("/get-issued-documents-details".Substring(1), result);
-			return result;
+			aggiungiFiltro(postData, "inputFlowCode", inputFlowCode);
+			aggiungiFiltro(postData, "documentType", documentType);
+			aggiungiFiltro(postData, "outputChannelType", outputChannelType);
+
+			return interrogaHub<GetIssuedDocumentsDetails>("/get-issued-documents-details", postData);
 		}
 
 		/// <summary>
@@ -330,8 +331,7 @@
 		/// </summary>
 		GetLoadedDocumentsCount getLoadedDocumentsCount(string dateFrom, string dateTo, JalberoEnums.FileFormat? fileFormat = null, JalberoEnums.DocumentType? documentType = null, JalberoEnums.Channel? inputChannelType = null)
 		{
-			checkInitialized();
-			var postData = new Dictionary<string, object>
+			return interrogaHub<GetLoadedDocumentsCount>("/get-loaded-documents-count", new Dictionary<string, object>
 			{
 				{ "identifierCode", identifierCode },
 				{ "documentType", documentType },
@@ -339,18 +339,12 @@
 				{ "fileFormat", fileFormat },
 				{ "dateFrom", dateFrom },
 				{ "dateTo", dateTo }
-			};
-
-			var pd = postData.ToUrlEncodedNameValueParams();
-			var result = chiamaGet<GetLoadedDocumentsCount>("/get-loaded-documents-count", pd);
-			throwIfNotSuccess("/get-loaded-documents-count".Substring(1), result);
-			return result;
+			});
 		}
 
 		GetRoutedDocumentsCount getRoutedDocumentsCount(string dateFrom, string dateTo, JalberoEnums.IssuerParty? issuerParty = null, JalberoEnums.DocumentType? documentType = null, JalberoEnums.Channel? outputChannelType = null)
 		{
-			checkInitialized();
-			var postData = new Dictionary<string, object>
+			return interrogaHub<GetRoutedDocumentsCount>("/get-routed-documents-count", new Dictionary<string, object>
 			{
 				{ "identifierCode", identifierCode },
 				{ "documentType", documentType },
@@ -358,28 +352,17 @@
 				{ "outputChannelType", outputChannelType },
 				{ "dateFrom", dateFrom },
 				{ "dateTo", dateTo }
-			};
-
-			var pd = postData.ToUrlEncodedNameValueParams();
-			var result = chiamaGet<GetRoutedDocumentsCount>("/get-routed-documents-count", pd);
-			throwIfNotSuccess("/get-routed-documents-count".Substring(1), result);
-			return result;
+			});
 		}
 
 		GetLoadedSkippedDocumentsOverallCount getLoadedSkippedDocumentsOverallCount(string dateFrom, string dateTo)
 		{
-			checkInitialized();
-			var postData = new Dictionary<string, object>
+			return interrogaHub<GetLoadedSkippedDocumentsOverallCount>("/get-loaded-skipped-documents-overall-count", new Dictionary<string, object>
 			{
 				{ "identifierCode", identifierCode },
 				{ "dateFrom", dateFrom },
 				{ "dateTo", dateTo }
-			};
-
-			var pd = postData.ToUrlEncodedNameValueParams();
-			var result = chiamaGet<GetLoadedSkippedDocumentsOverallCount>("/get-loaded-skipped-documents-overall-count", pd);
-			throwIfNotSuccess("/get-loaded-skipped-documents-overall-count".Substring(1), result);
-			return result;
+			});
 		}
 		#endregion
 		#region === NSO INTERNI ===
